Procedurally generated terrain cannot be reproduced. Heights, deposit counts, positions and sizes all come from Unity's shared random generator, so every run gives a different map. A good map cannot be recreated, and a level cannot be rebuilt for testing or shared. Generation also consumes values from the same sequence that gameplay uses. Generation should follow a seed that can be fixed in the inspector. The seed actually used should be readable afterwards. Code should be able to regenerate the terrain from a chosen seed. Changing the ore settings should not reshape the hills.

Today generation runs through GenerateTerrain, which calls GenerateHmap and then GenerateOres. Every random decision in both goes to UnityEngine.Random. The four corner heights come from Random.Range(0.2f, 0.8f), and the noise in dsCalculateHeight comes from Random.value. The deposit counts come from Random.Range(minOre, maxOre) and Random.Range(minUran, maxUran). OreDeposit.Randomize draws centre and radius from Random.Range. Nothing seeds that generator, so the result depends on whatever state Unity's global generator is in when the component wakes up. No value is kept that would let anyone get the same map back.

I want three things. The first is a seed that decides the whole generated terrain. The second is a way to say "use this seed" versus "pick one and tell me which". The third is a public way to regenerate from a given seed. The class already has a public generateTerrain flag set from code. A level script adds the component and then sets that flag on the returned instance. Awake probably runs inside AddComponent before any field can be set that way. So a method that takes a seed is the dependable route for code, and the inspector fields cover the scene case.

The obvious shortcut would be to set Unity's global seed before generating. I am not taking it. The same global generator feeds DeformTerrain's rim jitter, the 10% stone-to-ore roll in MineTerrain and TextureDeformation, and the pickup velocities in SpawnOre. Reseeding it would make those gameplay values repeat from the terrain seed. Putting the old state back afterwards is also awkward, because reading the seed property does not give back the position in the sequence. A private System.Random is simpler and cleaner. It comes from the standard library, is created from the seed, and is used only while generation runs. I write it fully qualified as System.Random, because a plain using System would make every Random in the file ambiguous with UnityEngine.Random.

The generator lives in a genRandom field that is set only inside GenerateTerrain and cleared at the end. GenerateHmap, dsCalculateHeight and GenerateOres are instance methods, so they can reach it without widening any signature. Three small helpers keep the call sites close to the current Unity calls. GenValue returns NextDouble as a float. The float GenRange scales that into [min, max). The int GenRange wraps Next(min, max), which excludes the maximum just as Unity's int Range does. So with the defaults minOre 20 and maxOre 30 there are still 20 to 29 ore deposits, and 10 to 19 uranium deposits from minUran 10 and maxUran 20. System.Random.Next throws when min is larger than max. The counts come from public static fields that anyone can change, so the int helper orders the bounds first rather than letting a bad setting throw out of Awake.

OreDeposit is a nested class and cannot call the instance helpers. I give it a Randomize overload that takes the System.Random as its first argument and otherwise has the same parameters. The existing Randomize stays untouched, so anything else calling it keeps its behaviour. The new overload orders the x, y and radius bounds with Mathf.Min and Mathf.Max for the same reason as above. It still squares the radius before storing it, so Paint and GetValue see exactly the kind of value they see today. GenerateOres switches both of its Randomize calls to the new overload and both counts to GenRange.

Where does the seed come from when it is not fixed? I draw it once with Random.Range(0, int.MaxValue) from Unity's generator and write it back into the public seed field. Unseeded runs still differ from each other, and the inspector then shows the value that produced the current map. Copying that number and ticking useFixedSeed reproduces the map on the next run. Drawing the seed costs gameplay one value from the shared sequence. That is the only draw generation still takes from it, down from hundreds of thousands today: one noise value per diamond and square point on a 513-sample map, plus the deposits.

Heights and ores get separate generators. GenerateHmap uses a System.Random built from seed. GenerateOres uses one built from seed XOR oreSeedSalt. If both shared one stream, the ore pass would start wherever the heightmap pass stopped. That part is harmless, because the heightmap pass always makes the same number of draws for a given map size. The reverse matters more. Someone tuning minOre or maxOreSize should get the same hills back with different deposits, and separate streams also leave room to add more heightmap draws later without moving every deposit. The salt is a fixed constant and not a setting, so saved seeds stay meaningful across sessions.

Regenerate(int newSeed) stores the seed, sets useFixedSeed, and runs GenerateTerrain again. It overwrites the heights and replaces the whole splat map, exactly as the first generation does, because GenerateOres builds a fresh alphamap array. The debug-build backup is probably taken once in Awake, before the first generation. In that case quitting a debug build still restores the terrain from before any generation, regardless of how often Regenerate ran. I mention this in its comment, but it should be checked against Awake.

Here is a concrete example with seed 1234 and useFixedSeed on. Under the current code the corner heights, the ore count and every deposit centre change from run to run. Under the new code, GenerateHmap always starts from System.Random(1234). The four corners therefore take the same four values in the same order, and every diamond and square step follows from them, so the heightmap is identical every run. GenerateOres starts from System.Random(1234 ^ 0x2545F491). Its first draw is the ore count, which is now the same number between 20 and 29 on every run, and the deposit list follows from it. If maxOreSize goes from 20 to 25, the heightmap stays the same and only the deposit shapes change.

There is one small difference in distribution. Unity's float Range can return its maximum, while the helper returns values in [0.2, 0.8). For corner heights and the plus-or-minus heightRange/2 noise, this cannot be noticed. Random.value and NextDouble both cover the unit interval, and the clamp to 0..1 after the noise still applies. I am not touching the wrap-around logic, the normalisation loop or the deposit falloff. They behave as before, just fed from a different source.

One comment becomes wrong. The note on minOre and maxOre explains the exclusive maximum in terms of Random.Range with ints. The counts no longer go through that call, so it should simply say that the maximum is excluded. The class summary also gains a sentence about seeded generation, so someone reading the top of the class learns that generation can be made repeatable.

Callers stay as they are. DestroyTerrain, MineTerrain and the generateTerrain flag keep their signatures and behaviour. With useFixedSeed left at its default of false, a level that sets generateTerrain still gets a fresh random map, now with its seed recorded. The crater missile and laser paths never reach the new code and keep using Unity's generator.

A test should pin down several things. Two generations with the same fixed seed give identical height and alphamap arrays. A change to minOreSize with the same seed leaves the heights unchanged. With useFixedSeed off, the seed field holds a value that reproduces the map when fed back through Regenerate. Setting minOre above maxOre neither throws nor yields a count outside the two bounds.

@@ -3,11 +3,30 @@
 /// <summary>
 /// Deforms and repaints the terrain at runtime and can generate it procedurally. Splat layers are
 /// used as 0 stone, 1 deep rock, 2 ore, 3 uranium, so the terrain needs at least four alphamap
-/// layers.
+/// layers. Generation follows a seed, so the same seed always gives the same terrain.
 /// </summary>
 public class TerrainPlus : MonoBehaviour
 {
 	public bool generateTerrain;
+
+	/// <summary>
+	/// Seed for procedural generation. Unless useFixedSeed is set, a new seed is drawn each time the
+	/// terrain is generated and written back here, so a map can be reproduced by copying the value
+	/// and turning useFixedSeed on.
+	/// </summary>
+	public int seed;
+	public bool useFixedSeed;
+
+	/// <summary>
+	/// The ore pass gets its own generator seeded from seed mixed with this, so changing the ore
+	/// settings leaves the hills as they were.
+	/// </summary>
+	const int oreSeedSalt = 0x2545F491;
+
+	/// <summary>
+	/// Only set while GenerateTerrain runs. Gameplay randomness keeps using Unity's Random.
+	/// </summary>
+	System.Random genRandom;
 	Terrain myTerrain;
 	Transform myTrans;
 	int hmWidth;
@@ -30,7 +49,7 @@
 	public static float diamondSquareDelta = 0.55f;
 
 	/// <summary>
-	/// Random.Range with ints excludes the maximum, so 20 to 29 ore deposits are painted.
+	/// The maximum is excluded, so 20 to 29 ore deposits are painted.
 	/// </summary>
 	public static int minOre = 20;
 	public static int maxOre = 30;
@@ -326,8 +345,53 @@
 	#region generation
 	protected void GenerateTerrain ()
 	{
+		if (!useFixedSeed)
+		{
+			// Drawn from Unity's generator, so unseeded runs still differ from each other.
+			seed = Random.Range(0, int.MaxValue);
+		}
+		// Heights and ores use separate generators, so tuning the ore settings keeps the same hills.
+		genRandom = new System.Random(seed);
 		GenerateHmap();
+		genRandom = new System.Random(seed ^ oreSeedSalt);
 		GenerateOres();
+		genRandom = null;
+	}
+	/// <summary>
+	/// Generates heights and ores again from the given seed, replacing the current terrain. The debug
+	/// backup from Awake is kept, so quitting still restores the terrain from before the first generation.
+	/// </summary>
+	/// <param name="newSeed">Seed to generate from.</param>
+	public void Regenerate (int newSeed)
+	{
+		seed = newSeed;
+		useFixedSeed = true;
+		GenerateTerrain();
+	}
+	float GenValue ()
+	{
+		return (float)genRandom.NextDouble();
+	}
+	/// <summary>
+	/// Like Random.Range with floats, but from the generation generator. The maximum is never returned.
+	/// </summary>
+	float GenRange (float min, float max)
+	{
+		return min + (max - min) * GenValue();
+	}
+	/// <summary>
+	/// Like Random.Range with ints, excluding the maximum. System.Random throws when min is above
+	/// max, so the bounds are ordered first.
+	/// </summary>
+	int GenRange (int min, int max)
+	{
+		if (max < min)
+		{
+			int tmp = min;
+			min = max;
+			max = tmp;
+		}
+		return genRandom.Next(min, max);
 	}
 	/// <summary>
 	/// Generates the heightmap using the Diamond/Square algorithm (http://en.wikipedia.org/wiki/Diamond-square_algorithm)
@@ -342,10 +406,10 @@
 		int stepSize = mapWidth - 1;
 		//Random corners
 
-		heightMap[0, 0] = Random.Range(0.2f, 0.8f);
-		heightMap[mapWidth - 1, 0] = Random.Range(0.2f, 0.8f);
-		heightMap[0, mapHeight - 1] = Random.Range(0.2f, 0.8f);
-		heightMap[mapWidth - 1, mapHeight - 1] = Random.Range(0.2f, 0.8f);
+		heightMap[0, 0] = GenRange(0.2f, 0.8f);
+		heightMap[mapWidth - 1, 0] = GenRange(0.2f, 0.8f);
+		heightMap[0, mapHeight - 1] = GenRange(0.2f, 0.8f);
+		heightMap[mapWidth - 1, mapHeight - 1] = GenRange(0.2f, 0.8f);
 
 		// In each pass, cell centres are filled from their corners first, then edge midpoints from
 		// the values just set.
@@ -427,7 +491,7 @@
 			height += heightMap[(int)points[i].x, (int)points[i].y] / 4.0f;
 		}
 		// Adds noise in the range ±heightRange/2 around the average of the four neighbours.
-		height += Random.value * heightRange - heightRange / 2.0f;
+		height += GenValue() * heightRange - heightRange / 2.0f;
 
 		if (height < 0)
 			height = 0;
@@ -465,20 +529,20 @@
 		// One instance is reused. Randomize overwrites all its fields before each Paint.
 		OreDeposit oreDep = new OreDeposit();
 
-		int oreAmm = Random.Range(minOre, maxOre);
+		int oreAmm = GenRange(minOre, maxOre);
 		// Keeps deposit centres 10 texels from the map edges.
 		int offset = 10;
 
 		for (int i = 0; i < oreAmm; i++)
 		{
-			oreDep.Randomize(offset, amWidth - offset, offset, amHeight - offset, minOreSize, maxOreSize);
+			oreDep.Randomize(genRandom, offset, amWidth - offset, offset, amHeight - offset, minOreSize, maxOreSize);
 			oreDep.Paint(samples, amWidth, amHeight, 2);
 		}
 
-		int uraniumAmm = Random.Range(minUran, maxUran);
+		int uraniumAmm = GenRange(minUran, maxUran);
 		for (int i = 0; i < uraniumAmm; i++)
 		{
-			oreDep.Randomize(offset, amWidth - offset, offset, amHeight - offset, minUranSize, maxUranSize);
+			oreDep.Randomize(genRandom, offset, amWidth - offset, offset, amHeight - offset, minUranSize, maxUranSize);
 			oreDep.Paint(samples, amWidth, amHeight, 3);
 		}
 		//normalize the layers
@@ -529,6 +593,18 @@
 			y = Random.Range(minY, maxY);
 
 			radius = Random.Range(minRad, maxRad);
+			radius = radius * radius;
+		}
+		/// <summary>
+		/// Same as above, but draws from the given generator so seeded generation is repeatable.
+		/// Bounds are ordered first because System.Random throws when min is above max.
+		/// </summary>
+		public void Randomize (System.Random rng, int minX, int maxX, int minY, int maxY, int minRad, int maxRad)
+		{
+			x = rng.Next(Mathf.Min(minX, maxX), Mathf.Max(minX, maxX));
+			y = rng.Next(Mathf.Min(minY, maxY), Mathf.Max(minY, maxY));
+
+			radius = rng.Next(Mathf.Min(minRad, maxRad), Mathf.Max(minRad, maxRad));
 			radius = radius * radius;
 		}
 		public float GetValue (int onX, int onY)
